The dashboard models promise that a missing block shows empty values instead of a null, but that only holds when the backend leaves a key out. When the backend sends an explicit `null`, the result is different:

- For a section, the section ends up null, so code that reads, for example, the club name crashes.
- For a text field, the empty-string default is lost. The currency symbol loses its "£" fallback.
- For a number or flag (position, budget, week, unread count, whether there is a fixture), the whole dashboard fails to load.

An explicit null should behave exactly like an absent value.

Every reference-typed property in these models carries an initializer. The sections in `DashboardData` and the `Dashboard` in `DashboardResponse` start as `new()`, the text fields start as `string.Empty`, and `CurrencySymbol` starts as "£". The summary on `DashboardData` says this is so a missing block shows empty values instead of a null. That is true only when the key is missing.

Newtonsoft's default null handling is Include. When it meets a `null` token for a property, it calls the setter with null. So `"club": null` replaces the constructed `ClubSummary` with null, and `"currencySymbol": null` replaces "£" with null. The initializer only helps when the key is absent.

Value types are worse. For `"position": null`, Newtonsoft tries to convert null to `int`, cannot, and throws a serialization error. One null number anywhere in the payload therefore makes the whole `DashboardResponse` unreadable. The `LeagueSummary` comment says Position and ClubCount read 0 when absent, and the fixture comment says to test `HasFixture`. Neither promise survives a null.

Take `{"dashboard":{"club":null,"league":{"position":null,"clubCount":20}}}`. Today it throws on `position` before anything is returned. Without that field, `Dashboard.Club` would be null, and anything reading `Club.Name` or `Club.CurrencySymbol` would hit a NullReferenceException.

After the fix, the same payload gives:
- `Club` as a constructed `ClubSummary` with an empty Name and "£" as the symbol;
- `League.Position` as 0 and `ClubCount` as 20.

`{"dashboard":null}` gives a constructed `DashboardData` rather than null. The session's active dashboard and the response models that wrap it then never see a null section.

The cause is a mismatch between the initializers and Newtonsoft's null handling, so I fix it at the point where that handling is declared. Every `JsonProperty` attribute in these models gets `NullValueHandling = NullValueHandling.Ignore`. With that setting, a `null` token is skipped on deserialization and the setter is never called, so:
- reference properties keep their initializer;
- value properties keep their default of 0 or false.

That is exactly the documented "absent" behaviour, and it covers both the null-replaces-default case and the throwing case. `NullValueHandling` lives in `Newtonsoft.Json`, which the file already imports, so no new import is needed.

The code suggests another route: turn each property into a backing field with a setter like `value ?? new ClubSummary()`. That would also catch code assigning null directly. However, it turns two lines per property into six or seven, which would swamp these models. It also does nothing for the value types, where the failure happens inside the converter before any setter runs. For numbers I would need nullable backing types or a custom converter instead. The attribute handles reference and value types alike with the same one-line change, so I prefer it.

Serialization changes very little. Value-type properties are never null, so the setting has no effect on their output. Reference properties now always hold something after deserialization, so they serialize as before. The only difference is a property that code deliberately set to null: it would now be left out rather than written as `null`. These look like read models filled from the backend, and they are probably not written back anywhere, but that is worth a check. The JSON names stay the same, so the wire format the backend relies on is untouched.

I apply the setting to every property in the six classes rather than a chosen few. A half-covered model would keep the exact failure I am fixing, just on a different field. That means:
- `Dashboard`;
- the four sections and `CurrentDate` in `DashboardData`;
- the three names, three money fields and the symbol in `ClubSummary`;
- all six `LeagueSummary` fields;
- all five `FixtureSummary` fields;
- `Unread`.

`CurrentDate` stays an unparsed string, as its comment says. A null there now leaves it as `string.Empty` instead of null.

Three comments need updating so they stay true:
- The `DashboardData` summary is widened to say a missing or null block shows empty values.
- The `LeagueSummary` comment on Position and ClubCount now says "absent or null".
- The currency comment gains a line noting that a null symbol keeps the "£" default.

The fixture comment about testing `HasFixture` is still accurate as written. A null `hasFixture` now reads false, and the other fields stay empty.

Some edge cases are not covered. An empty string sent for `currencySymbol` is a real value, not a null, and still replaces "£". I leave that alone because the backend may mean it. A wrong type, such as a non-numeric string where a number is expected, still throws, which is correct since that is a different fault from a missing value. `ObjectCreationHandling` stays at its default, so a present, non-null section still fills the constructed instance as before.

Existing behaviour for well-formed payloads does not change. A save that round-trips week, budget and current date reads the same numbers and strings, because the setting only applies when the token is `null`. Tests that compare `League.Week`, `Club.Budget` and `CurrentDate` across create, advance and load therefore keep their results.

A unit test should deserialize `DashboardResponse` from payloads with explicit nulls and check four things:
- `{"dashboard":null}` yields a non-null `Dashboard` with non-null `Club`, `League`, `Fixture` and `Inbox`.
- A club with `"name":null,"currencySymbol":null,"budget":null` yields an empty Name, "£" and a Budget of 0.
- A league with `"position":null,"clubCount":20` yields 0 and 20 without throwing.
- A fixture with `"hasFixture":null` reads false.

A second case should confirm that a normal payload still deserializes to the same values it does today.

@@ -4,88 +4,90 @@
 
 public sealed class DashboardResponse
 {
-    [JsonProperty("dashboard")]
+    [JsonProperty("dashboard", NullValueHandling = NullValueHandling.Ignore)]
     public DashboardData Dashboard { get; set; } = new();
 }
 
 /// <summary>
-/// Every section starts constructed, so a missing block shows empty values instead of a null.
+/// Every section starts constructed, and an explicit JSON null is skipped rather than assigned,
+/// so a missing or null block shows empty values instead of a null.
 /// </summary>
 public sealed class DashboardData
 {
-    [JsonProperty("club")]
+    [JsonProperty("club", NullValueHandling = NullValueHandling.Ignore)]
     public ClubSummary Club { get; set; } = new();
 
-    [JsonProperty("league")]
+    [JsonProperty("league", NullValueHandling = NullValueHandling.Ignore)]
     public LeagueSummary League { get; set; } = new();
 
-    [JsonProperty("fixture")]
+    [JsonProperty("fixture", NullValueHandling = NullValueHandling.Ignore)]
     public FixtureSummary Fixture { get; set; } = new();
 
-    [JsonProperty("inbox")]
+    [JsonProperty("inbox", NullValueHandling = NullValueHandling.Ignore)]
     public InboxSummary Inbox { get; set; } = new();
 
     /// <summary>
     /// Kept as the backend's string and not parsed here.
     /// </summary>
-    [JsonProperty("currentDate")]
+    [JsonProperty("currentDate", NullValueHandling = NullValueHandling.Ignore)]
     public string CurrentDate { get; set; } = string.Empty;
 }
 
 public sealed class ClubSummary
 {
-    [JsonProperty("name")]
+    [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
     public string Name { get; set; } = string.Empty;
 
-    [JsonProperty("country")]
+    [JsonProperty("country", NullValueHandling = NullValueHandling.Ignore)]
     public string Country { get; set; } = string.Empty;
 
-    [JsonProperty("stadium")]
+    [JsonProperty("stadium", NullValueHandling = NullValueHandling.Ignore)]
     public string Stadium { get; set; } = string.Empty;
 
     /// <summary>
     /// Money fields here are long, while player Wage and Value are int.
     /// </summary>
-    [JsonProperty("budget")]
+    [JsonProperty("budget", NullValueHandling = NullValueHandling.Ignore)]
     public long Budget { get; set; }
 
-    [JsonProperty("transferBudget")]
+    [JsonProperty("transferBudget", NullValueHandling = NullValueHandling.Ignore)]
     public long TransferBudget { get; set; }
 
     // Weekly wage bill — drives the dashboard wage stat and the board-confidence cost.
-    [JsonProperty("weeklyWages")]
+    [JsonProperty("weeklyWages", NullValueHandling = NullValueHandling.Ignore)]
     public long WeeklyWages { get; set; }
 
     // Currency symbol from the backend — replaces the hardcoded "£" in every
     // financial display so foreign-country saves show the right symbol.
-    [JsonProperty("currencySymbol")]
+    // A null symbol is skipped, so the "£" default stays in place.
+    [JsonProperty("currencySymbol", NullValueHandling = NullValueHandling.Ignore)]
     public string CurrencySymbol { get; set; } = "£";
 }
 
 public sealed class LeagueSummary
 {
-    [JsonProperty("name")]
+    [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
     public string Name { get; set; } = string.Empty;
 
-    [JsonProperty("season")]
+    [JsonProperty("season", NullValueHandling = NullValueHandling.Ignore)]
     public string Season { get; set; } = string.Empty;
 
     /// <summary>
-    /// Position and ClubCount read 0 when absent, e.g. a position of 0 with a ClubCount of 20.
+    /// Position and ClubCount read 0 when absent or null, e.g. a position of 0 with a ClubCount of 20.
     /// </summary>
-    [JsonProperty("position")]
+    [JsonProperty("position", NullValueHandling = NullValueHandling.Ignore)]
     public int Position { get; set; }
 
-    [JsonProperty("clubCount")]
+    [JsonProperty("clubCount", NullValueHandling = NullValueHandling.Ignore)]
     public int ClubCount { get; set; }
 
-    [JsonProperty("week")]
+    [JsonProperty("week", NullValueHandling = NullValueHandling.Ignore)]
     public int Week { get; set; }
 
     /// <summary>
     /// Week is shown against TotalWeeks, e.g. week 10 of 38.
     /// </summary>
-    [JsonProperty("totalWeeks")]
+    [JsonProperty("totalWeeks", NullValueHandling = NullValueHandling.Ignore)]
     public int TotalWeeks { get; set; }
 }
 
@@ -94,24 +96,24 @@
     /// <summary>
     /// The other fixture fields default to empty, so test HasFixture rather than those strings.
     /// </summary>
-    [JsonProperty("hasFixture")]
+    [JsonProperty("hasFixture", NullValueHandling = NullValueHandling.Ignore)]
     public bool HasFixture { get; set; }
 
-    [JsonProperty("competition")]
+    [JsonProperty("competition", NullValueHandling = NullValueHandling.Ignore)]
     public string Competition { get; set; } = string.Empty;
 
-    [JsonProperty("opponent")]
+    [JsonProperty("opponent", NullValueHandling = NullValueHandling.Ignore)]
     public string Opponent { get; set; } = string.Empty;
 
-    [JsonProperty("venue")]
+    [JsonProperty("venue", NullValueHandling = NullValueHandling.Ignore)]
     public string Venue { get; set; } = string.Empty;
 
-    [JsonProperty("stage")]
+    [JsonProperty("stage", NullValueHandling = NullValueHandling.Ignore)]
     public string Stage { get; set; } = string.Empty;
 }
 
 public sealed class InboxSummary
 {
-    [JsonProperty("unread")]
+    [JsonProperty("unread", NullValueHandling = NullValueHandling.Ignore)]
     public int Unread { get; set; }
 }
